When one geometry in the spread lacks a buffer that the current shader variant reads, such as normals or texture coordinates, Prepare stops there and every later geometry vanishes too, even though those are complete. A single bad element at the front hides the whole spread.

Only the incomplete element should be left out. All complete elements after it should be drawn, each keeping the object id that matches its position in the spread, so ids may have gaps. An element that is left out should not attach any of its own buffers. An enabled tessellation option should still stop drawing altogether.

The loop in Prepare walks the spread by index and, for each element, asks the geometry for its views one after another: index, POSITION, NORMAL, then TEXCOORD if texturing is on, then TANGENT and BINORMAL if normal mapping is on. Each failed lookup ends in break. That leaves the loop, not just the element, so a gap in one geometry decides the fate of all that follow. The comment beside the index check says as much, so the behaviour is known, but it is a poor result for a spread whose elements are otherwise independent.

Take three geometries with TexturingEnabled true, where only the second has no TEXCOORD data. At i = 0 all lookups succeed. At i = 1 the index, position and normal views go to slots 0, 1 and 2, then the TEXCOORD lookup fails and the loop ends. The third geometry is never looked at. With the new lines, i = 1 fails the same lookup but moves on to i = 2, whose views are fetched and attached as usual. If instead the first geometry lacks NORMAL, today nothing is drawn at all; afterwards the second and third still come through.

The core of the fix is therefore continue in place of break for the lookups that concern one geometry. The index check needs more care, because it joins two different questions with an or: whether tessellation is enabled, and whether this geometry has an index view. The first is an option on the source and does not vary with i, so continuing would only repeat the same refusal for every element. I split the condition, keep break for TesselationEnabled and use continue for the missing index view.

Simply swapping the keyword would already bring the later elements back, but it would leave the fetching and attaching interleaved. A skipped element would then have put some of its views into the slots before being rejected, as the second geometry does above with slots 0 to 2. The next complete element overwrites the slots it uses, so I don't expect wrong pictures from that, but it is state with no draw behind it. Fetching every geometry view first and attaching only once all are present makes an element all or nothing, and puts the skip rule in one spot instead of spreading it over the binding code.

That ordering has a small consequence for the locals. The texture-coordinate, tangent and binormal views are now fetched earlier than the conditional blocks that attach them, so they must be declared in the loop body. The compiler cannot see that the same option guards both the fetch and the attach, so they start as null to satisfy definite assignment. The attach calls stay behind TexturingEnabled and NormalMappingEnabled, and since the options do not change between the two checks in an iteration, a null start value never reaches a slot. A geometry without tangents is still accepted when normal mapping is off, because that lookup is not made.

Object ids deserve a decision. They come from the loop index, and I keep it so: in the example the third geometry gets id 2, not 1. Packing the ids would make an element's id depend on whether its neighbours are complete, which is bad for anything that maps an id back to the spread. The comment that says ids run 0, 1, 2 and so on is no longer the full story once elements can be skipped, so it now mentions the gap.

The visible effect is limited to spreads with an incomplete geometry, where more is drawn than before. For a spread in which every geometry is complete, the same views go to the same slots in the same order. Someone could have used an incomplete geometry as a deliberate end marker, but nothing here suggests that.

A test should pin down the three-element case with the hole first, in the middle and last, checking which indices are drawn and that the ids match them. It should repeat the middle case for each semantic, with the matching option on and off, and confirm that a skipped element attaches none of its views.

@@ -104,44 +104,53 @@
       for (int i = 0; i < count; i++)
       {
         constantBuffer.textureTiling = textureTiling[i];
-        // The object id is the element's index in the loop, so ids run 0, 1, 2 and so on.
+        // The object id is the element's index in the loop, so ids run 0, 1, 2 and so on; a skipped
+        // element leaves a gap and does not shift the ids after it.
         constantBuffer.objectId = (uint)i;
         constantBuffer.materialFrequency = materialFrequency;
         context.WriteConstantBuffer<cbuf>(texTilingBuffer, ref constantBuffer);
 
         Geometry geometry = this.geometry[i];
 
+        // The tessellation option holds for every element, so it ends the whole loop.
+        if (options.TesselationEnabled) break;
+
+        // A missing buffer concerns this element only, so just this one is skipped. All geometry
+        // views are fetched before the first is attached, so a skipped element binds nothing.
         RawBufferReadView indexBuffer;
-        // Any missing buffer ends the whole loop with break, so that element and every later one
-        // are skipped; the tessellation option does the same.
-        if (options.TesselationEnabled || !geometry.TryGetIndexBufferReadView(out indexBuffer)) break;
+        if (!geometry.TryGetIndexBufferReadView(out indexBuffer)) continue;
+
+        RawBufferReadView positionBuffer;
+        if (!geometry.TryGetReadView("POSITION", out positionBuffer)) continue;
+
+        RawBufferReadView normalBuffer;
+        if (!geometry.TryGetReadView("NORMAL", out normalBuffer)) continue;
+
+        RawBufferReadView textcoordBuffer = null;
+        if (options.TexturingEnabled && !geometry.TryGetReadView("TEXCOORD", out textcoordBuffer)) continue;
+
+        RawBufferReadView tangentBuffer = null;
+        RawBufferReadView binormalBuffer = null;
+        if (options.NormalMappingEnabled)
+        {
+          if (!geometry.TryGetReadView("TANGENT", out tangentBuffer)) continue;
+          if (!geometry.TryGetReadView("BINORMAL", out binormalBuffer)) continue;
+        }
+
         context.ResourceBindings.AttachBufferReadView(indexBuffer, 0, ResourceBindingStageFlags.Vertex);
-
-        RawBufferReadView positionBuffer;
-        if (!geometry.TryGetReadView("POSITION", out positionBuffer)) break;
         context.ResourceBindings.AttachBufferReadView(positionBuffer, 1, ResourceBindingStageFlags.Vertex);
-
-        RawBufferReadView normalBuffer;
-        if (!geometry.TryGetReadView("NORMAL", out normalBuffer)) break;
         context.ResourceBindings.AttachBufferReadView(normalBuffer, 2, ResourceBindingStageFlags.Vertex);
 
         // Texture-coordinate buffers, and tangent and binormal buffers, are needed only when the
         // chosen shader variant uses them.
         if (options.TexturingEnabled)
         {
-          RawBufferReadView textcoordBuffer;
-          if (!geometry.TryGetReadView("TEXCOORD", out textcoordBuffer)) break;
           context.ResourceBindings.AttachBufferReadView(textcoordBuffer, 3, ResourceBindingStageFlags.Vertex);
         }
 
         if (options.NormalMappingEnabled)
         {
-          RawBufferReadView tangentBuffer;
-          if (!geometry.TryGetReadView("TANGENT", out tangentBuffer)) break;
           context.ResourceBindings.AttachBufferReadView(tangentBuffer, 4, ResourceBindingStageFlags.Vertex);
-
-          RawBufferReadView binormalBuffer;
-          if (!geometry.TryGetReadView("BINORMAL", out binormalBuffer)) break;
           context.ResourceBindings.AttachBufferReadView(binormalBuffer, 5, ResourceBindingStageFlags.Vertex);
         }
 
